A ticket is cut exactly where the paper stands when the cut is requested, so on a mechanism whose knife sits past the print head the last printed lines can land on the wrong side of the cut. Let whoever sets up the printer choose how far paper advances before every cut, full or partial, safe or ordinary. Printers without this setting must behave as today.

Both PerformKnifeCut and PerformSafeKnifeCut go straight to DeviceDriver.TotalCut() for FullCut and PartialCut, and throw NotSupportedException for any other mode. Nothing moves the paper first. If the knife sits some distance past the print head, which is probably the case on this kind of mechanism, the most recent lines are still short of the blade when the cut happens. A caller can feed by hand before each cut, but then every caller has to know the geometry of the device. That knowledge belongs to the adapter.

I want a setting on the adapter, DotRowsBeforeCut, that defaults to 0. A settable property suits this better than another constructor argument: the program builds the adapter with four arguments, and that keeps compiling untouched, while whoever needs the feed sets it once on the instance. I measure it in dot rows and not text lines, because the gap to the knife is a fixed distance and should not depend on line spacing. FeedNDotRows already provides such a feed, so I reuse it and state in the property's comment that it sends twice the count it is given. Anyone calibrating the value needs to know that.

The two cut methods have identical switches, so adding the feed to each would mean keeping two copies in step. I move the switch into one private method, FeedAndCut, and let both public methods call it. They stay public and virtual with the same signatures. I did consider feeding only in the safe variant, since its name hints at that, but the text would be lost just the same with an ordinary cut, and the setting describes the mechanism, not the kind of cut.

Two edge cases matter. FeedNDotRows ends in a do-while, so calling it with 0 still goes through the loop once and sends a feed command; the call therefore has to be guarded by a check for a value above zero, or the default would change what reaches the printer. The feed also has to sit inside the supported cases, so that an unsupported mode throws before any paper moves. If the feed itself throws, the cut is not attempted, which is right, as the paper would be in the wrong place.

With the present lines, PerformKnifeCut(PrinterCutMode.FullCut) results in TotalCut alone, and with DotRowsBeforeCut left at 0 the new lines give exactly that. With DotRowsBeforeCut at 30, the same call runs FeedNDotRows(30) and then TotalCut, and PerformSafeKnifeCut with PartialCut does the same. Tests should pin down the order of feed and cut for both methods, the absence of any feed command at 0, and an unsupported mode throwing with nothing sent. It still has to be checked whether the driver's TotalCut does any feeding of its own; if it does, the chosen distance simply adds to it.

@@ -62,6 +62,13 @@
     public bool CashDrawerOpen { get { return false; } }
     public bool PaperNearEnd { get { return CurrentPaperStatus != null && CurrentPaperStatus.PaperNearEnd; } }
 
+    /// <summary>
+    /// Paper feed made before every cut, so that the last printed lines pass the knife. It is given
+    /// in the units of FeedNDotRows, which sends twice this count to the printer. The default 0 cuts
+    /// at the current position without any feed.
+    /// </summary>
+    public byte DotRowsBeforeCut { get; set; }
+
     public TG2480HPrinterAdapter(BaseProtocolImplementation protocolImplementation, byte printWidth, bool useFontA, bool useLessCpi) {
       this.printWidth = printWidth;
       this.useFontA = useFontA;
@@ -202,24 +209,26 @@
     }
 
     /// <summary>
-    /// Full and partial cut both issue TotalCut; any other mode throws NotSupportedException.
-    /// PerformSafeKnifeCut behaves the same way.
+    /// Full and partial cut both issue TotalCut after the feed set by DotRowsBeforeCut; any other
+    /// mode throws NotSupportedException and feeds nothing. PerformSafeKnifeCut behaves the same
+    /// way.
     /// </summary>
     public virtual void PerformKnifeCut(PrinterCutMode cutMode) {
+      FeedAndCut(cutMode);
+    }
+
+    public virtual void PerformSafeKnifeCut(PrinterCutMode cutMode) {
+      FeedAndCut(cutMode);
+    }
+
+    private void FeedAndCut(PrinterCutMode cutMode) {
       switch (cutMode) {
         case PrinterCutMode.FullCut:
         case PrinterCutMode.PartialCut:
-          DeviceDriver.TotalCut();
-          break;
-        default:
-          throw new NotSupportedException();
-      }
-    }
-
-    public virtual void PerformSafeKnifeCut(PrinterCutMode cutMode) {
-      switch (cutMode) {
-        case PrinterCutMode.FullCut:
-        case PrinterCutMode.PartialCut:
+          // FeedNDotRows sends a feed command even for 0, so it is skipped when no feed is set.
+          if (DotRowsBeforeCut > 0) {
+            FeedNDotRows(DotRowsBeforeCut);
+          }
           DeviceDriver.TotalCut();
           break;
         default:
